The product list dialog can only hand a product back to the main form when the user double-clicks its row. Someone who moves through the list with the arrow keys has to reach for the mouse to confirm a choice. Pressing Enter instead just moves the selection down a row. Enter on the current row should pick that product, exactly as a double-click does: fill the three product fields on the main form and close the dialog. Double-clicking the empty placeholder row at the bottom of the grid should do nothing rather than fail.

Today the dialog has one path for returning a product. `dataGridView1_CellDoubleClick` ignores header clicks, where `e.RowIndex < 0`. It then takes `dataGridView1.Rows[e.RowIndex]` and copies the `kala0`, `kala1` and `kala2` cells into `form1.kala0.Text`, `form1.kala1.Text` and `form1.kala2.Text`, and closes the form. Nothing reacts to the keyboard. A user can arrow down to the right product, but Enter only does the grid's default thing, which is moving the current cell to the next row.

The need is a second trigger for the same action. I don't want two copies of the three assignments and the close, so the body of the double-click handler moves into a private method, `choose_kala`, that takes a row index. The double-click handler then just passes `e.RowIndex`. The new key handler passes the index of `dataGridView1.CurrentRow`. I name the helper in the same lowercase-underscore style as `list_kala`, since that is how this file names its own non-event methods.

The file wires its handlers through the designer, which I leave alone. So the `KeyDown` subscription goes in the constructor, right after `this.form1 = form1;`. The grid already exists there because `InitializeComponent()` has run, so the subscription is safe at that point. I could have used `PreviewKeyDown` or overridden `ProcessCmdKey` on the form. But a form-level override would also catch Enter while the user is typing into the text boxes to add a product, and that is not wanted. Listening on the grid itself keeps the behaviour where the user is looking at the list.

In the key handler I return early unless the key is `Keys.Enter`, and also when there is no current row or the current row is the new-row placeholder. Those cases are left to the grid as before. Otherwise I set both `e.Handled` and `e.SuppressKeyPress`. The grid only runs its own Enter processing when the key event comes back unhandled, so this stops the current cell from jumping down a row just as the dialog closes. Suppressing the key press also keeps the Enter from leaking anywhere else.

The helper repeats the `rowIndex < 0` check from the old handler and adds an upper bound against `dataGridView1.Rows.Count`. It also refuses `row.IsNewRow`. That last guard fixes a real edge case on the double-click path. The grid probably has the default placeholder row for new entries, and its cells hold `null`. Double-clicking it today calls `ToString()` on a null `Value` and throws. The user gets an unhandled exception, because this handler has no try/catch unlike the other two methods. With the guard, the double-click does nothing and the dialog stays open.

Take a concrete case. The list holds the row "گلابی", "12", "20000", which is the same row the test helper adds through `Add`. The user selects that row with the arrow keys and presses Enter. Under the present code, the current cell moves to the next row, `form1` is untouched and the dialog stays open. Under the new code, `form1.kala0.Text` becomes "گلابی", `form1.kala1.Text` becomes "12", `form1.kala2.Text` becomes "20000", and the form closes. That is the same outcome a double-click on that row gives now and will keep giving.

A second case: the current row is the empty placeholder and the user presses Enter. Both before and after, the event reaches the grid unhandled, so its normal behaviour stays, and `form1` is not touched. Double-clicking that placeholder throws today and is silently ignored after the change.

Nothing else in the file has to move. `list_kala` and `button1_Click` keep their queries, messages and flow. The constructor keeps its signature, so `new Form3(this)` still works. The comment above the double-click handler describes how the choice goes back through `form1`. I extend it to say that Enter on the current row also chooses, so it is not left describing a single trigger. Neither handler name changes, so the designer wiring for the double-click stays valid.

A test should open the dialog and add "گلابی" through the existing helper. It should then make that row current and raise Enter on the grid. After that it checks that the three `form1` fields carry "گلابی", "12" and "20000" and that the dialog is closed. A second case should make the placeholder row current and check that Enter leaves `form1` untouched and the dialog open. A third should double-click the placeholder and check that no exception escapes.

@@ -13,6 +13,7 @@
         {
             InitializeComponent();
             this.form1 = form1;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void Form3_Load(object sender, EventArgs e)
@@ -61,14 +62,35 @@
         }
 
         // The chosen product goes back through form1.kala0, kala1 and kala2, which the row copies
-        // after the dialog closes.
+        // after the dialog closes. A product is chosen by double-clicking its row, or by pressing
+        // Enter while its row is the current one.
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            choose_kala(e.RowIndex);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow)
             {
                 return;
             }
-            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            choose_kala(dataGridView1.CurrentRow.Index);
+        }
+
+        private void choose_kala(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
             form1.kala0.Text = row.Cells["kala0"].Value.ToString();
             form1.kala1.Text = row.Cells["kala1"].Value.ToString();
             form1.kala2.Text = row.Cells["kala2"].Value.ToString();
